On the buyer catalog edit page, removing qualified suppliers always resets the lots quotation area, whichever supplier the open quotation belongs to. A buyer who is entering prices for one supplier and removes a different one therefore loses their place and has to open the quotation again.

Keep the quotation open when its supplier is still in the catalog after the removal, and make sure that supplier's lot status is current in the refreshed page. If the open quotation's supplier was removed, or no quotation is open, the area should reset as it does today. Saving a quotation must behave as before.

RemoveSelectedSuppliersInternal sends the selected ids to RemoveSuppliersFromBuyerCatalog, replaces Model.CurrentCatalog.Value when the response carries a catalog, and on success calls RefreshSuppliersList and then ResetLotsQuotationArea. Nothing between the response and the reset asks which supplier the open quotation belongs to. The reset is right when that supplier has just been removed, but it is needlessly harsh when a different supplier was removed.

Two facts decide whether the area can stay open: a quotation is open at the moment, and its supplier survives in the catalog. The first is Model.LotsQuotationVisible, which the quotation save handler sets to false when it hides the area. I need that flag as well as Model.SelectedPriceListSupplierId, because the save lines hide the area without clearing the selected id. A remembered id alone would make a closed quotation look open.

For the second fact, the obvious alternative is to test whether SelectedPriceListSupplierId is among the ids sent for removal. I do not trust that comparison. The save handler matches SelectedPriceListSupplierId against the Id of entries in CatalogSupplierData and sends it as CatalogSupplierDataId, whereas the removal request calls its ids SupplierIdList. Those may well be two different kinds of id, and a comparison between them would then quietly give wrong answers. Looking the open supplier up in the catalog that the service returns avoids the question, and it uses the same match that the save handler already relies on.

That lookup is only meaningful against a fresh catalog. The present code allows a response without a BuyerCatalog, and in that case the model still holds the old supplier entries, including the removed ones. So I evaluate the check inside the branch that has just replaced the catalog, and keepQuotationOpen stays false otherwise. A successful response without a catalog then resets the area exactly as it does now. If the response carries a catalog but Success is false, the flag may be true, but nothing reads it, because the whole page update sits under the success condition.

Replacing the catalog has a side effect that matters once the area stays open. The supplier entry behind the open quotation is now a new object built from the response, and I cannot assume that its LotsDataSource is filled with the current status. The save handler fetches lot status with a separate GetLotsQuotationStatusByReplyDataId call, which suggests that the status is probably not something to take for granted on the catalog. I therefore reload it for the kept supplier, before RefreshSuppliersList runs, so that the refreshed list is built from the current lots. Copying the old LotsDataSource node across would save a call, but it would move a node between two model trees, and none of this code shows that to be safe.

The reload is precisely what the save handler does today, so I move that block into ReloadSelectedSupplierLotsStatus and call it from both places. The request, the Single lookup and the assignment keep their order, so saving a quotation makes the same call and still fails in the same way if the supplier is missing or duplicated. On the removal path, Single cannot fail for a missing entry, because the check has just found one. The cost is one extra service call, and only when a quotation is actually kept open.

Removing every supplier deserves a guard. The present removal code never reads CatalogSupplierData, so a catalog whose supplier data comes back as null causes no trouble there today. The new check does read it, and it treats null as "not in the catalog", which leads to the normal reset. The visibility value is compared with true explicitly, so an unset value would also count as closed.

Take a catalog with supplier entries 11, 12 and 13, where the quotation of entry 12 is open. If the buyer removes the supplier behind entry 13, the present lines refresh the list and reset the area regardless. With the new lines, entry 12 is found in the returned catalog, its lot status is reloaded, the list is refreshed and the reset is skipped. If the buyer instead removes the supplier behind entry 12, the lookup finds nothing, so the list is refreshed and the area is reset, as now.

One thing still has to be checked: RefreshSuppliersList must not itself render or clear the quotation fieldset. Going by its name it only deals with the list, and the separate reset call next to it points the same way. If it did touch the fieldset, prices typed but not yet saved could still be lost in the browser.

Tests should pin down both removals from the example, a removal with no quotation open, and a removal after a quotation has been saved, where the selected id is still set but the area is hidden. A successful response without a catalog should reset the area, and so should the removal of the last supplier. For the kept case, I would also assert that the lot status request carries the open supplier's id, and that the supplier selection is still emptied. A save test should confirm that the same single status request is sent.

@@ -72,13 +72,15 @@
 
         /// <summary>
         /// Does nothing unless some qualified suppliers are selected; otherwise it removes them in
-        /// one service call and updates the page only if that call succeeds.
+        /// one service call and updates the page only if that call succeeds. An open supplier
+        /// quotation stays open as long as its supplier is still in the returned catalog.
         /// </summary>
         protected override ActionResult RemoveSelectedSuppliersInternal()
         {
             if (Model.SelectedQualifiedSuppliers.HasValue)
             {
                 bool success = false;
+                bool keepQuotationOpen = false;
 
                 using (var bltClient = new TenderingServiceClient())
                 {
@@ -97,16 +99,31 @@
                     if (response.BuyerCatalog != null)
                     {
                         Model.CurrentCatalog.Value = TenderingModelsAdapter.Transform(null, response.BuyerCatalog);
+                        // Checked only against a returned catalog, because the previous one still
+                        // lists the removed suppliers.
+                        keepQuotationOpen = IsOpenQuotationSupplierInCatalog();
                     }
                 }
 
 
                 // The refresh, the reset and the clearing of the selection all depend on the
-                // success flag captured inside the using block.
+                // success flag captured inside the using block; the reset is skipped when the
+                // open quotation belongs to a supplier that was not removed.
                 if (success)
                 {
+                    if (keepQuotationOpen)
+                    {
+                        // The supplier entry was replaced together with the catalog, so its lot
+                        // status is loaded again before the list is refreshed.
+                        ReloadSelectedSupplierLotsStatus();
+                    }
+
                     RefreshSuppliersList();
-                    ResetLotsQuotationArea();
+
+                    if (!keepQuotationOpen)
+                    {
+                        ResetLotsQuotationArea();
+                    }
                     // An empty node replaces the selection, so a repeated call finds no children
                     // and sends no stale ids.
                     Model.SelectedQualifiedSuppliers.Value = new NodeBase<Int64ValueNode>();
@@ -162,19 +179,7 @@
                     InitializeQualifiedSuppliersGridElement();
                 }
 
-                using (var bltClient = new TenderingServiceClient())
-                {
-                    var request = new GetLotsQuotationStatusByReplyDataIdRequestMessage(CurrentUserContext)
-                    {
-                        CatalogSupplierDataId = Model.SelectedPriceListSupplierId.Value.Value
-                    };
-                    var response = bltClient.GetLotsQuotationStatusByReplyDataId(request);
-                    // Single requires exactly one supplier entry whose id matches the selected
-                    // price list supplier, and its lots data source takes the status returned for
-                    // that id.
-                    var supplier = Model.CurrentCatalog.Value.CatalogSupplierData.Value.Single(item => item.Value.Id.Value == Model.SelectedPriceListSupplierId.Value.Value);
-                    supplier.Value.LotsDataSource.Value = TenderingModelsAdapter.Transform(null, response.Lots);
-                }
+                ReloadSelectedSupplierLotsStatus();
 
                 using (HtmlTextWriter writer = CreateHtmlTextWriter())
                 {
@@ -310,6 +315,41 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a supplier quotation is open and its supplier is still part of the
+        /// current catalog.
+        /// </summary>
+        private bool IsOpenQuotationSupplierInCatalog()
+        {
+            // The selected id outlives a saved quotation, so the visibility flag is needed too.
+            if (Model.LotsQuotationVisible.Value != true || !Model.SelectedPriceListSupplierId.HasValue)
+            {
+                return false;
+            }
+
+            var suppliers = Model.CurrentCatalog.Value.CatalogSupplierData.Value;
+            return suppliers != null && suppliers.Any(item => item.Value.Id.Value == Model.SelectedPriceListSupplierId.Value);
+        }
+
+        /// <summary>
+        /// Loads the lot status of the selected price list supplier into the current catalog.
+        /// </summary>
+        private void ReloadSelectedSupplierLotsStatus()
+        {
+            using (var bltClient = new TenderingServiceClient())
+            {
+                var request = new GetLotsQuotationStatusByReplyDataIdRequestMessage(CurrentUserContext)
+                {
+                    CatalogSupplierDataId = Model.SelectedPriceListSupplierId.Value.Value
+                };
+                var response = bltClient.GetLotsQuotationStatusByReplyDataId(request);
+                // Single requires exactly one supplier entry whose id matches the selected price
+                // list supplier, and its lots data source takes the status returned for that id.
+                var supplier = Model.CurrentCatalog.Value.CatalogSupplierData.Value.Single(item => item.Value.Id.Value == Model.SelectedPriceListSupplierId.Value.Value);
+                supplier.Value.LotsDataSource.Value = TenderingModelsAdapter.Transform(null, response.Lots);
+            }
+        }
+
         #endregion
 
 
